Turning private records public stops dead on the first problem. If one row in an export cannot be parsed, or one update throws, the exception leaves the processor part-way through a file. The remaining rows and files are never touched, the progress window stays open, and the Act session is never logged off. The SQL connection it opens is also never closed.

The run should carry on past a bad row or an unreadable file. It should always clean up after itself. At the end it should write one event-log entry giving, for each file it read, how many rows were read, made public, skipped, not found and failed. Callers must no longer receive those row or file exceptions.

Today `ProcessPrivateRecords` does everything inline. After logging on and deriving the SQL password, it creates `sqlFunctions` once. It then walks seven indexes that pick a file name and status text. For each existing file it opens a `CsvReader`, reads headers and loops over records. Inside that loop is a second switch over `fileName`, which either updates a framework entity or runs an SQL command. Nothing in that loop is guarded. `parser.GetGuidFromObject`, the `Get...ByID` lookups, `Update()` and `ExecuteNonQuery` can all throw, and so can the `CsvReader` constructor and `ReadRecord`. Any such exception propagates straight out of the method.

When that happens, three things go wrong together. The current `reader.Close()` never runs, so the file stays open. The teardown region never runs either, so the progress form is left on screen and `actfm` is neither logged off nor disposed. Every file after the failing one is skipped, and so is every row after the failing row. The import and recurrence-date code both call this method, so a single malformed row in one export aborts the whole private-record pass for those callers.

There is a separate leak as well. `CreateSqlFunctions` is called once, but this method never calls `CloseSqlConnection`. The reindex click handler shows the intended pairing: it closes the SQL connection before `LogOff`. The private-record pass should do the same.

The last gap is visibility. A row whose id no longer matches a company, contact, group or opportunity is dropped silently. A row with the null id marker or an empty private column is also dropped silently. Afterwards nobody can tell whether a file changed ten records or none. The method already has `WriteEvent` for the logon failure, so the event log is the natural place for an outcome summary. A message box would be wrong here, because this runs inside batch processing, where blocking on a dialog is unwanted.

My plan is to pull the per-file work into its own method, `ProcessPrivateRecordFile`, and the per-record switch into `MakeRecordPublic`. The outer loop keeps its seven-index switch for file name and status text, the `File.Exists` skip and the message pump. It then simply adds the file's result to a list.

The file method has two layers of protection. The whole read sits in a try/catch/finally, so the reader is always closed and an unreadable file counts as one failure. Each row's handling sits in its own try/catch, so a bad row is counted and the next row is read. The first failure message per file is kept through `GetExceptionMessage`, the same helper the logon path uses.

I considered a single try/finally around the whole loop in `ProcessPrivateRecords` instead. That would guarantee teardown, but one bad row would still abandon every later file, which is the larger half of the problem. It would also mean re-indenting the whole index switch for no benefit.

With failures contained per file, nothing in the outer loop throws in the normal case. Teardown therefore needs no extra wrapping: it becomes `CloseSqlConnection(sqlFunctions)`, then the summary, then the existing progress and session teardown in the same order as before.

`MakeRecordPublic` returns a bool. For the four framework kinds, a null or empty list returns false, and the file method counts that as not found. Otherwise it sets `AccessType.Public`, calls `Update()` and returns true. For activities, histories and notes it runs the same `PrivateRecordFiles.Command(...)` through `ExecuteNonQuery` and returns true once the command has run. I am not relying on any row count from `ExecuteNonQuery`, because I do not know what it returns. A fall-through return of false covers a file name no case handles, which cannot happen with the seven constants.

The two early-out checks stay exactly as they are: the upper-cased id compared with `PrivateRecordFiles.NullValue`, and the empty private column. They now increment `Skipped`. I move them inside the per-row try as well, so an exception while reading `Values` is a row failure and not a file failure. The progress bar and the every-500th-row `DoEvents` pumping keep their behaviour, now keyed on `result.RowsRead` instead of the local `recordCount`.

The tally lives in a small private nested class, `PrivateRecordFileResult`. It holds the file name, the read, made-public, skipped, not-found and failed counts, and the first error. `WritePrivateRecordSummary` builds one message with a `StringBuilder`, one line per file. A file with failures gets an extra line with the first failure message. The message is written with `WriteEvent` as a warning if any file had a failure, and as information otherwise, using event id 0 as the existing call does. If no file existed, the list is empty and no event is written, so a run with no exports stays as quiet as today. The new code needs `System.Collections.Generic` and `System.Text`.

Take a contacts file with three rows where the second row's id value makes `GetGuidFromObject` throw. Today the first contact is made public, the exception escapes at row two, and row three is never read. The groups, histories, notes and opportunities files are never read either. The progress form stays up and the session stays logged on.

After the change, rows one and three are made public and row two is counted as failed. The later files are processed, the SQL connection is closed, and a warning event reports the contacts file as 3 read, 2 made public, 0 skipped, 0 not found, 1 failed, followed by the first failure message.

For a second example, take a companies file with two rows: one with the null marker and one whose id no longer exists. Today both are skipped silently. Afterwards the same two records are untouched, but the information event reports 2 read, 0 made public, 1 skipped, 1 not found, 0 failed.

The behaviour callers will notice is that row and file exceptions no longer reach them, and that one event-log entry appears per run when at least one file was read. The logon failure path is unchanged: it still logs, shows the message and returns. A `CreateSqlFunctions` failure still propagates as before. I also need to update the summary comment on `ProcessPrivateRecords`, the header comment and the teardown comment, since each would otherwise describe the old flow.

A test should pin down three things. A file with one throwing row still processes the rows after it. A file that cannot be opened does not prevent the next file. The summary counts add up, so read equals made public plus skipped plus not found plus failed for every file.

@@ -3,13 +3,17 @@
  * manages the temporary CSV files on disk. ProcessPrivateRecords logs on with the destination
  * fields, builds one SQL connection, then reads up to seven CSV files from the temp location in a
  * fixed order. Companies, contacts, groups and opportunities are changed through the framework,
- * while activities, histories and notes are changed through SQL commands. The reindex button asks
+ * while activities, histories and notes are changed through SQL commands. A row or file that
+ * fails is counted and skipped rather than ending the run, the SQL connection is closed at the
+ * end, and one event summarises what each file read produced. The reindex button asks
  * for a .pad file and credentials, then reindexes through the shared ACTFM field. DeleteTempFiles
  * and SetTempFileLabel scan the same directory with the same pattern, so the label counts exactly
  * what deletion targets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DevExpress.XtraEditors;
 using System.IO;
 using System.Windows.Forms;
@@ -40,7 +44,9 @@
         #region Private Record Processor
         /// <summary>
         /// Runs in three phases: log on and derive the SQL password, rewrite each exported file's
-        /// flagged records, then tear down the progress form and the framework session.
+        /// flagged records, then close the SQL connection, write the per-file summary event and
+        /// tear down the progress form and the framework session. Failures while reading a file
+        /// or changing a record are counted per file and do not propagate to the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessPrivateRecords ( ) {
@@ -75,8 +81,11 @@
 
             #region Private Record Files
             // One SQL connection is created before the loop and reused for every activity, history
-            // and note update across all files.
+            // and note update across all files; it is closed in the teardown below.
             Keystroke.SQLFunctions.SQLFunctions sqlFunctions = CreateSqlFunctions(actfm, GetCurrentDatabase(actfm), enString);
+            // One result is kept for every file that exists, in processing order, for the summary
+            // event written at teardown.
+            List<PrivateRecordFileResult> results = new List<PrivateRecordFileResult>();
             // The index fixes the processing order: activities, companies, contacts, groups,
             // histories, notes, opportunities; each index sets both the file name and its status
             // text.
@@ -121,100 +130,20 @@
                 if (!File.Exists(filePath))
                     continue;
 
-                CsvReader reader = new CsvReader(filePath);
-                // Headers must be read first so Values can be indexed by the IdColumn and
-                // PrivateColumn names.
-                reader.ReadHeaders();
-                int recordCount = 0;
-                while (reader.ReadRecord()) {
-                    recordCount++;
-                    // The bar updates on every record, but messages are pumped only every 500th
-                    // record; a 1200-row file pumps at rows 500 and 1000.
-                    progress.UpdateProgressBar(recordCount, false);
-                    if (recordCount % 500 == 0)
-                        Application.DoEvents();
-
-                    // The id is upper-cased before comparison, so the null marker matches whatever
-                    // letter case the export used.
-                    if (reader.Values[PrivateRecordFiles.IdColumn].ToString().ToUpper() == PrivateRecordFiles.NullValue)
-                        continue;
-                    // Only rows with something in the private column go on; an empty value means
-                    // the record needs no change.
-                    if (reader.Values[PrivateRecordFiles.PrivateColumn].ToString() == "")
-                        continue;
-
-                    Guid recordId = parser.GetGuidFromObject(reader.Values[PrivateRecordFiles.IdColumn]);
-                    // Switching on the string works because the PrivateRecordFiles names are
-                    // constants; each case handles just the file currently open.
-                    switch (fileName) {
-                        #region Companies
-                        case PrivateRecordFiles.Companies:
-                            // The lookup asks for a single id; a null or empty result means the
-                            // record no longer exists and the row is skipped without error.
-                            CompanyList privateCompanyList = actfm.Companies.GetCompaniesByID(null, new Guid[] { recordId });
-                            if (privateCompanyList != null && privateCompanyList.Count != 0) {
-                                // Setting AccessType alone changes only the in-memory entity;
-                                // Update is what writes the public flag back to the database.
-                                privateCompanyList[0].AccessType = AccessType.Public;
-                                privateCompanyList[0].Update();
-                            }
-                            break;
-                        #endregion //end: Companies
-
-                        #region Contacts
-                        case PrivateRecordFiles.Contacts:
-                            ContactList privateContactList = actfm.Contacts.GetContactsByID(null, new Guid[] { recordId });
-                            if (privateContactList != null && privateContactList.Count != 0) {
-                                privateContactList[0].AccessType = AccessType.Public;
-                                privateContactList[0].Update();
-                            }
-                            break;
-                        #endregion //end: Contacts
-
-                        #region Groups
-                        case PrivateRecordFiles.Groups:
-                            GroupList privateGroupList = actfm.Groups.GetGroupsByID(null, new Guid[] { recordId });
-                            if (privateGroupList != null && privateGroupList.Count != 0) {
-                                privateGroupList[0].AccessType = AccessType.Public;
-                                privateGroupList[0].Update();
-                            }
-                            break;
-                        #endregion //end: Groups
-
-                        #region Opportunities
-                        case PrivateRecordFiles.Opportunities:
-                            OpportunityList privateOpportunityList = actfm.Opportunities.GetOpportunitiesByID(null, new Guid[] { recordId });
-                            if (privateOpportunityList != null && privateOpportunityList.Count != 0) {
-                                privateOpportunityList[0].AccessType = AccessType.Public;
-                                privateOpportunityList[0].Update();
-                            }
-                            break;
-                        #endregion //end: Opportunities
-
-                        #region SQL Records
-                        case PrivateRecordFiles.Activities:
-                            // The record id is a parameter of the SQL command for the activity,
-                            // history and note updates, which all use the same connection created
-                            // before the loop.
-                            ExecuteNonQuery(sqlFunctions, PrivateRecordFiles.Command(PrivateRecordFiles.ActivitiesSql, recordId));
-                            break;
-                        case PrivateRecordFiles.Histories:
-                            ExecuteNonQuery(sqlFunctions, PrivateRecordFiles.Command(PrivateRecordFiles.HistoriesSql, recordId));
-                            break;
-                        case PrivateRecordFiles.Notes:
-                            ExecuteNonQuery(sqlFunctions, PrivateRecordFiles.Command(PrivateRecordFiles.NotesSql, recordId));
-                            break;
-                        #endregion //end: SQL Records
-                    }
-                }
+                // Failures inside a file are counted by the file processor rather than thrown, so
+                // one bad row or unreadable file cannot stop the remaining files or skip teardown.
                 // Each reader is closed before the next file is opened, so at most one CSV file is
                 // open at a time.
-                reader.Close();
+                results.Add(ProcessPrivateRecordFile(actfm, sqlFunctions, progress, fileName, filePath));
             }
             #endregion //end: Private Record Files
 
             #region Teardown from SSIS processing
-            // The progress form goes first, then the session is logged off before it is disposed.
+            // The SQL connection is closed first and the outcome of every file read is written as
+            // one event; then the progress form goes, and the session is logged off before it is
+            // disposed.
+            CloseSqlConnection(sqlFunctions);
+            WritePrivateRecordSummary(results);
             progress.Close();
             progress.Dispose();
             progress = null;
@@ -224,6 +153,169 @@
             GC.Collect();
             #endregion //: Teardown from SSIS processing
 
+        }
+        /// <summary>
+        /// Reads one exported file and makes each flagged record public. A row that throws is
+        /// counted as failed and the next row is read; a file that cannot be opened or read is
+        /// counted as one failure. The reader is always closed before returning.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PrivateRecordFileResult ProcessPrivateRecordFile ( ActFramework actfm,
+            Keystroke.SQLFunctions.SQLFunctions sqlFunctions, ProgressForm progress,
+            String fileName, String filePath ) {
+            PrivateRecordFileResult result = new PrivateRecordFileResult(fileName);
+            CsvReader reader = null;
+            try {
+                reader = new CsvReader(filePath);
+                // Headers must be read first so Values can be indexed by the IdColumn and
+                // PrivateColumn names.
+                reader.ReadHeaders();
+                while (reader.ReadRecord()) {
+                    result.RowsRead++;
+                    // The bar updates on every record, but messages are pumped only every 500th
+                    // record; a 1200-row file pumps at rows 500 and 1000.
+                    progress.UpdateProgressBar(result.RowsRead, false);
+                    if (result.RowsRead % 500 == 0)
+                        Application.DoEvents();
+
+                    try {
+                        // The id is upper-cased before comparison, so the null marker matches
+                        // whatever letter case the export used.
+                        if (reader.Values[PrivateRecordFiles.IdColumn].ToString().ToUpper() == PrivateRecordFiles.NullValue) {
+                            result.Skipped++;
+                            continue;
+                        }
+                        // Only rows with something in the private column go on; an empty value
+                        // means the record needs no change.
+                        if (reader.Values[PrivateRecordFiles.PrivateColumn].ToString() == "") {
+                            result.Skipped++;
+                            continue;
+                        }
+
+                        Guid recordId = parser.GetGuidFromObject(reader.Values[PrivateRecordFiles.IdColumn]);
+                        if (MakeRecordPublic(actfm, sqlFunctions, fileName, recordId))
+                            result.MadePublic++;
+                        else
+                            result.NotFound++;
+                    } catch (Exception ex) {
+                        // Only the first message is kept, so the summary stays short however
+                        // many rows of a file fail.
+                        result.Failed++;
+                        if (result.FirstError == null)
+                            result.FirstError = GetExceptionMessage(ex);
+                    }
+                }
+            } catch (Exception ex) {
+                // The file could not be opened or read further; rows already handled keep their
+                // counts and the remaining files are still processed.
+                result.Failed++;
+                if (result.FirstError == null)
+                    result.FirstError = GetExceptionMessage(ex);
+            } finally {
+                if (reader != null)
+                    reader.Close();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one record public. Companies, contacts, groups and opportunities go through the
+        /// framework and return false when the id no longer matches a record; activities,
+        /// histories and notes go through SQL commands on the shared connection and return true
+        /// once the command has run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MakeRecordPublic ( ActFramework actfm, Keystroke.SQLFunctions.SQLFunctions sqlFunctions,
+            String fileName, Guid recordId ) {
+            // Switching on the string works because the PrivateRecordFiles names are constants;
+            // each case handles just the file currently open.
+            switch (fileName) {
+                #region Companies
+                case PrivateRecordFiles.Companies:
+                    // The lookup asks for a single id; a null or empty result means the record no
+                    // longer exists and the row is counted as not found.
+                    CompanyList privateCompanyList = actfm.Companies.GetCompaniesByID(null, new Guid[] { recordId });
+                    if (privateCompanyList == null || privateCompanyList.Count == 0)
+                        return false;
+                    // Setting AccessType alone changes only the in-memory entity; Update is what
+                    // writes the public flag back to the database.
+                    privateCompanyList[0].AccessType = AccessType.Public;
+                    privateCompanyList[0].Update();
+                    return true;
+                #endregion //end: Companies
+
+                #region Contacts
+                case PrivateRecordFiles.Contacts:
+                    ContactList privateContactList = actfm.Contacts.GetContactsByID(null, new Guid[] { recordId });
+                    if (privateContactList == null || privateContactList.Count == 0)
+                        return false;
+                    privateContactList[0].AccessType = AccessType.Public;
+                    privateContactList[0].Update();
+                    return true;
+                #endregion //end: Contacts
+
+                #region Groups
+                case PrivateRecordFiles.Groups:
+                    GroupList privateGroupList = actfm.Groups.GetGroupsByID(null, new Guid[] { recordId });
+                    if (privateGroupList == null || privateGroupList.Count == 0)
+                        return false;
+                    privateGroupList[0].AccessType = AccessType.Public;
+                    privateGroupList[0].Update();
+                    return true;
+                #endregion //end: Groups
+
+                #region Opportunities
+                case PrivateRecordFiles.Opportunities:
+                    OpportunityList privateOpportunityList = actfm.Opportunities.GetOpportunitiesByID(null, new Guid[] { recordId });
+                    if (privateOpportunityList == null || privateOpportunityList.Count == 0)
+                        return false;
+                    privateOpportunityList[0].AccessType = AccessType.Public;
+                    privateOpportunityList[0].Update();
+                    return true;
+                #endregion //end: Opportunities
+
+                #region SQL Records
+                case PrivateRecordFiles.Activities:
+                    // The record id is a parameter of the SQL command for the activity, history
+                    // and note updates, which all use the same connection created before the loop.
+                    ExecuteNonQuery(sqlFunctions, PrivateRecordFiles.Command(PrivateRecordFiles.ActivitiesSql, recordId));
+                    return true;
+                case PrivateRecordFiles.Histories:
+                    ExecuteNonQuery(sqlFunctions, PrivateRecordFiles.Command(PrivateRecordFiles.HistoriesSql, recordId));
+                    return true;
+                case PrivateRecordFiles.Notes:
+                    ExecuteNonQuery(sqlFunctions, PrivateRecordFiles.Command(PrivateRecordFiles.NotesSql, recordId));
+                    return true;
+                #endregion //end: SQL Records
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one event summarising every file that was read: rows read, records made public,
+        /// rows skipped, records no longer found and failures. The entry is a warning when any
+        /// file had a failure, so failed rows are visible even though processing carried on.
+        /// Nothing is written when no file existed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WritePrivateRecordSummary ( List<PrivateRecordFileResult> results ) {
+            if (results.Count == 0)
+                return;
+            StringBuilder summary = new StringBuilder();
+            bool anyFailed = false;
+            summary.AppendLine("Private record processing:");
+            foreach (PrivateRecordFileResult result in results) {
+                summary.AppendFormat("{0}: {1} read, {2} made public, {3} skipped, {4} not found, {5} failed",
+                    result.FileName, result.RowsRead, result.MadePublic, result.Skipped, result.NotFound, result.Failed);
+                summary.AppendLine();
+                if (result.Failed > 0) {
+                    anyFailed = true;
+                    summary.AppendLine("  First failure: " + result.FirstError);
+                }
+            }
+            WriteEvent ( summary.ToString(),
+                anyFailed ? System.Diagnostics.EventLogEntryType.Warning : System.Diagnostics.EventLogEntryType.Information,
+                0 );
         }
         #endregion //end: Private Record Processor
         /// <summary>
@@ -364,5 +456,22 @@
             // Starts a backup with all three string arguments empty.
             BackupDatabase(string.Empty, string.Empty, string.Empty);
         }
+        /// <summary>
+        /// Outcome of one exported file: rows read, records made public, rows skipped for the
+        /// null id marker or an empty private column, records no longer found, and rows or reads
+        /// that failed, with the first failure message kept for the summary event.
+        /// </summary>
+        private sealed class PrivateRecordFileResult {
+            internal String FileName;
+            internal int RowsRead;
+            internal int MadePublic;
+            internal int Skipped;
+            internal int NotFound;
+            internal int Failed;
+            internal String FirstError;
+            internal PrivateRecordFileResult ( String fileName ) {
+                FileName = fileName;
+            }
+        }
     }
 }
